On small elements the resize handles pile on top of each other. A very narrow or very short element is the worst case, such as a vertical or horizontal line. The corner handle and the edge-midpoint handle on the same side then cover the same pixels. One of them can no longer be grabbed, so the user cannot, say, drag only the top edge of a thin vertical line.

Every handle should keep its own grabbable square whatever the element's size. Handles on elements large enough today must stay exactly where they are, and so must the direction of inverted elements.

Today `CsHandleModify.ModifyDirection` places each handle straight from the element's own coordinates. Corner handles are centred on `e.Start_X`/`e.End_X` and `e.Start_Y`/`e.End_Y`. Edge handles are centred on the midpoint, computed as `e.Start_X+(e.End_X-e.Start_X)/2`, and likewise for Y. After the switch, every handle gets a side of `2*EXTER`, which is 4. Each handle's left edge sits at its anchor minus `EXTER`. `PossibleModifyOption` then builds a `Rectangle` from `Start`/`End` and returns the stored option if the point is inside.

The trouble comes when an element's span along an axis is small compared to the handle side. Take an element from (100,50) to (100,90), a vertical line with zero width. NW, N and NE all get `Start_X` 98, and they are all at the same Y. So three identical squares covering x 98 to 101 sit at y 48 to 51, and the same happens at the bottom for SW, S and SE.

The handle set is probably scanned in order, stopping at the first handle that answers with something other than `OnModifyOption.Null`. Handles are added as NW, SE, N, NE, E, S, SW, W, so at the top only NW ever wins. N and NE cannot be reached, and the user has no way to drag just the top edge.

Overlap starts well before the span reaches zero. With a width of 7, the near handle covers x from start-2 up to start+2. The midpoint is start+3 (7/2 truncates to 3), so the N handle covers start+1 up to start+5. The two share the column start+1, and a click there goes to whichever comes first in the list.

Exactly 8 is the smallest span where nothing overlaps. Because `Rectangle.Contains` excludes the right and bottom edges, the three handles along that axis then cover [s-2,s+2), [s+2,s+6) and [s+6,s+10). They touch without sharing a pixel. So the threshold is two handle sides: a span of at least `2*side` needs no help, and anything shorter does.

My plan is to compute, once per axis, three anchor values: near, middle and far. The switch then uses only those anchors instead of repeating the arithmetic on `e` in eight cases. When the absolute span is below two handle sides, the near and far anchors move to exactly one handle side on either side of the midpoint. The three squares along that axis then sit side by side, each one reachable.

Each axis is handled on its own. A long horizontal line keeps its X handles where they are today and only spreads in Y. I put this in a small protected static helper, `SpreadAnchors`, that fills the three values through out parameters. It is called once for X and once for Y at the top of `ModifyDirection`.

I considered two other ways. One is to enlarge or shrink the handles themselves. That changes the drawn square and the look on every element, not just small ones, and it still does not separate the anchors when the span is zero. The other is to skip the overlapping midpoint handles on small elements. That would take away exactly the edge-only resize this change is meant to keep.

Spreading the anchors leaves `PossibleModifyOption`, `DrawElement` and the handle size untouched. The only thing that moves is where the squares land on undersized elements. `CsHandleRotate` has its own `ModifyDirection` and is not affected. `CsHandleZoom` overrides it too, so it probably keeps its own placement unless it calls the base, which still has to be checked.

Inverted elements need care, because Start is not guaranteed to be left of End. Using the signed span would spread every inverted element, however large, so the test is on `Math.Abs(end-start)`. For inverted spans the spread must also keep the start-side handle on the start side. Otherwise the NW handle of a flipped element would jump to the other side, while the resize logic elsewhere probably still moves `Start`.

So the direction is -1 when `end<start` and 1 otherwise, zero included. Near becomes `mid-dir*side` and far becomes `mid+dir*side`. For a span of -5 from s, the midpoint is s-2, because C# integer division truncates toward zero. Near becomes s+2 and far becomes s-6, so the start side stays on the right. `Math` comes from `System`, which the file already imports.

For sizes that are already fine, the numbers must not change. For the element from (10,20) to (50,60) in the existing comment, the X span is 40 and the Y span is 40, both at least 8. The anchors are nearX 10, midX 30, farX 50 and nearY 20, midY 40, farY 60. ResizeN still gets Start (28,18) and End (32,22), so that comment stays true. The vertical line from (100,50) to (100,90) now gives nearX 96, midX 100, farX 104. NW starts at x 94, N at 98 and NE at 102, covering [94,98), [98,102) and [102,106). Its Y anchors, with a span of 40, are unchanged.

The header comment also needs a sentence saying that undersized elements get their handles spread apart. The remark that unmatched options keep the old Start stays accurate, since the trailing size assignment is untouched. Tests should pin down several cases. A zero-width element should have its N and NE handles reachable and distinct from NW. A span of exactly 8 should keep today's positions. A span of 7 should spread. An inverted small element should keep its near handle on the start side, and a large inverted element should not move at all.

@@ -3,7 +3,9 @@
  * tests whether a point falls inside a handle, and draws each handle. The constructor stores the
  * direction before calling ModifyDirection, which a subclass overrides to place the square from
  * the element's Start and End coordinates. Hit testing returns the handle's stored option, or
- * OnModifyOption.Null on a miss.
+ * OnModifyOption.Null on a miss. When an element is too narrow or too short for its handles to
+ * sit apart along that axis, the handles there are spread out around the midpoint so that each
+ * one keeps its own square and can still be grabbed.
  */
 using System;
 
@@ -47,47 +49,70 @@
             // Half the handle's side, so each handle is a 4 by 4 square centred on a corner or
             // edge midpoint.
             int EXTER=2;
+            // Anchor lines for the handles along each axis. On an element too small for its
+            // handles to sit apart, the near and far anchors are pushed out from the midpoint.
+            int nearX,midX,farX;
+            int nearY,midY,farY;
+            SpreadAnchors(e.Start_X,e.End_X,2*EXTER,out nearX,out midX,out farX);
+            SpreadAnchors(e.Start_Y,e.End_Y,2*EXTER,out nearY,out midY,out farY);
             switch(ModifyOption)
             {
                 case OnModifyOption.ResizeNW:
-                    Start_X=e.Start_X-EXTER;
-                    Start_Y=e.Start_Y-EXTER;
+                    Start_X=nearX-EXTER;
+                    Start_Y=nearY-EXTER;
                     break;
                 case OnModifyOption.ResizeN:
                     // For an element from (10,20) to (50,60), this gives Start (28,18) and End
                     // (32,22), centred on the top midpoint (30,20).
-                    Start_X=e.Start_X-EXTER+(e.End_X-e.Start_X)/2;
-                    Start_Y=e.Start_Y-EXTER;
+                    Start_X=midX-EXTER;
+                    Start_Y=nearY-EXTER;
                     break;
                 case OnModifyOption.ResizeNE:
-                    Start_X=e.End_X-EXTER;
-                    Start_Y=e.Start_Y-EXTER;
+                    Start_X=farX-EXTER;
+                    Start_Y=nearY-EXTER;
                     break;
                 case OnModifyOption.ResizeE:
-                    Start_X=e.End_X-EXTER;
-                    Start_Y=e.Start_Y-EXTER+(e.End_Y-e.Start_Y)/2;
+                    Start_X=farX-EXTER;
+                    Start_Y=midY-EXTER;
                     break;
                 case OnModifyOption.ResizeSE:
-                    Start_X=e.End_X-EXTER;
-                    Start_Y=e.End_Y-EXTER;
+                    Start_X=farX-EXTER;
+                    Start_Y=farY-EXTER;
                     break;
                 case OnModifyOption.ResizeS:
-                    Start_X=e.Start_X-EXTER+(e.End_X-e.Start_X)/2;
-                    Start_Y=e.End_Y-EXTER;
+                    Start_X=midX-EXTER;
+                    Start_Y=farY-EXTER;
                     break;
                 case OnModifyOption.ResizeSW:
-                    Start_X=e.Start_X-EXTER;
-                    Start_Y=e.End_Y-EXTER;
+                    Start_X=nearX-EXTER;
+                    Start_Y=farY-EXTER;
                     break;
                 case OnModifyOption.ResizeW:
-                    Start_X=e.Start_X-EXTER;
-                    Start_Y=e.Start_Y-EXTER+(e.End_Y-e.Start_Y)/2;
+                    Start_X=nearX-EXTER;
+                    Start_Y=midY-EXTER;
                     break;
             }
             // Runs for every option; one not matched above keeps the old Start but still gets a 4
             // by 4 size.
             End_X=Start_X+2*EXTER;
             End_Y=Start_Y+2*EXTER;
+        }
+        // Gives the near, middle and far anchor of one axis for handles of the given side.
+        // When the span is shorter than two handle sides, neighbouring handles would overlap,
+        // so the near and far anchors are moved exactly one side away from the midpoint. The
+        // direction from start to end is kept, so an inverted element keeps its start-side
+        // handle on the start side.
+        protected static void SpreadAnchors(int start,int end,int side,out int near,out int mid,out int far)
+        {
+            mid=start+(end-start)/2;
+            near=start;
+            far=end;
+            if(Math.Abs(end-start)<2*side)
+            {
+                int dir=(end<start)?-1:1;
+                near=mid-dir*side;
+                far=mid+dir*side;
+            }
         }
         public override void DrawElement(Graphics g, int dx,int dy,float zoom, int P_DPI)
         {
